The setup of the four bar dock areas on the main frame is hard to read and easy to break. The same settings are written out once per edge, the controls have only numbered names, and the workaround that shows them before adding them and hides them afterwards is spread over many statements, with its explanation in the middle. Please rework this part so that each edge is recognisable, the shared settings exist once, and the workaround stands in one place with its reason. The resulting docking order, sizes, context menu behaviour and initial visibility must stay as they are.

The code that builds the bar manager creates four BarDockControlX objects called barDockControl1 to barDockControl4. Nothing in those names says which edge a control belongs to. A reader only learns it further down, where barDockControl1 gets DockStyle.Bottom, barDockControl2 gets Left, barDockControl3 gets Right and barDockControl4 gets Top. Every later statement that uses one of the numbers sends the reader back to that block.

The configuration block itself is the same four assignments written four times. Each control gets CausesValidation set to false, a Dock value, a Size of 0 by 24 and barManager as its Manager. Only the Dock value differs between the edges. If somebody wants another initial height, they have to change four Size lines, and missing one leaves a single edge that differs from the rest without any compiler warning.

The third problem is the sequence that puts the controls on the form. All four are set visible, then added to barManager.Form.Controls, then set invisible again. The comment about the DevX "feature" stands above the first hide statement, and the comment that explains the whole sequence stands between the first and the second hide statement. Someone who reads the Visible = true lines first finds no reason for them and could easily delete them as pointless.

There are two different orders in this code, and both have to survive. The controls go into barManager.DockControls as bottom, left, right, top. They go into the form's Controls collection as right, top, left, bottom, and the existing comment says that this second order decides which edges the bar dock areas claim first. With numbered names, the second order reads as 3, 4, 2, 1, which looks like an accident rather than a decision.

I start with the names: barDockBottom, barDockLeft, barDockRight and barDockTop. Right after their creation I put them into an array in the order bottom, left, right, top. The steps that treat all edges alike and need no particular edge, namely registering with DockControls and clearing the popup context menu, then become loops over that array. Because the array has the same order as the old DockControls.Add calls, the collection is filled exactly as before.

For the settings I add a private method, SetupBarDockControl, which takes the control and the edge and performs the four assignments in their present order. The caller then has four lines that each name a control and its DockStyle. I keep the full System.Windows.Forms.DockStyle spelling that the present lines use, so that the type cannot be confused with a similarly named one from another imported namespace.

I consider letting that method create the control as well, so that creation and configuration would be one call. That would move the settings ahead of the lines that assign barManager.DockManager and barManager.Form, whereas today the Manager property of each control is set only after those two assignments. I do not know whether the library depends on that order, so I leave creation and configuration at their separate points and change only how they are written.

For the same reason I do not fold the SetPopupContextMenu calls into SetupBarDockControl, although that would save a loop. Today they run after dockManager has received its controller, its form and its menu manager. A small loop at the present position keeps that timing, and the existing comment about right-clicking the bar area still stands directly above it and remains true.

The show, add and hide sequence goes into a second private method, AddBarDockControls. It takes the controls through a params array and runs three loops: all visible, all added, all hidden. I keep three loops on purpose. One loop that shows, adds and hides each control in turn would be shorter, but it would hide the first control before the second one is added, which is not what happens today. The workaround comment moves to the top of the method and covers the whole sequence.

The call passes barDockRight, barDockTop, barDockLeft and barDockBottom, so the order the layout depends on is now readable in the call itself, with the existing comment about reverse z-order directly above it. The one thing that differs is the order in which the Visible flags are toggled among the four controls: bottom, left, right, top today, and right, top, left, bottom afterwards. All controls are still visible before the first one is added, and none is hidden before the last one is added. Layout of the form is probably suspended during this time, so the toggling order should have no effect, but that is worth checking.

The bottom edge serves as an example. Under the present lines barDockControl1 is the first entry added to DockControls, gets DockStyle.Bottom and a Size of 0 by 24, is the last of the four added to the form, and ends with Visible set to false. Under the new lines barDockBottom is the first element of the array and so the first added to DockControls, gets the same Dock and Size through SetupBarDockControl, is the last argument of AddBarDockControls, and ends with Visible set to false.

The right edge shows the other half of the ordering. Today barDockControl3 is the third entry in DockControls but the first of the four on the form. Afterwards barDockRight is the third element of the array and the first argument of the call, so both positions are unchanged. If somebody later wants a height of 28 instead of 24, they change one Size line in SetupBarDockControl, where today they would have to change four.

Nothing a caller uses is touched. ContextMenuGenerator reads creator.Manager, and MenuGenerator casts that same property to BarManagerX; both keep working, because barManager is the same object and only private code around it changes. Both new methods rely on barManager already being assigned, and AddBarDockControls also needs its Form. At the points where they are called, the preceding lines have already used barManager and set barManager.Form, so neither method needs a check of its own.

A test that builds the manager on a real form should pin down the results rather than the calls. It should check that DockControls holds the edges bottom, left, right, top in that sequence, and that the form's Controls collection holds the four in the relative order right, top, left, bottom. It should also check that each control has CausesValidation false and the expected Dock value and Manager, and that its Visible property is false at the end. Such a test should pass on the present code as well, which makes it a fair guard for this rework.

@@ -158,40 +158,28 @@
 					bdController.PaintStyleName = "Skin";
 					bdController.PropertiesBar.AllowLinkLighting = false;
 
-					BarDockControlX barDockControl1 = new BarDockControlX();
-					BarDockControlX barDockControl2 = new BarDockControlX();
-					BarDockControlX barDockControl3 = new BarDockControlX();
-					BarDockControlX barDockControl4 = new BarDockControlX();
+					BarDockControlX barDockBottom = new BarDockControlX();
+					BarDockControlX barDockLeft = new BarDockControlX();
+					BarDockControlX barDockRight = new BarDockControlX();
+					BarDockControlX barDockTop = new BarDockControlX();
+					// Used for the steps that are the same for all four edges.
+					BarDockControlX[] barDockControls = new BarDockControlX[] { barDockBottom, barDockLeft, barDockRight, barDockTop };
 
 					// Docking stays off while dock controls, forms and the controller are
 					// assigned. It is turned on again near the end, after MaxItemId is reset.
 					barManager.DockingEnabled = false;
 					barManager.Controller = bdController;
-					barManager.DockControls.Add(barDockControl1);
-					barManager.DockControls.Add(barDockControl2);
-					barManager.DockControls.Add(barDockControl3);
-					barManager.DockControls.Add(barDockControl4);
+					foreach (BarDockControlX dockControl in barDockControls)
+					{
+						barManager.DockControls.Add(dockControl);
+					}
 					barManager.DockManager = dockManager;
 					barManager.Form = frame.MainFrame;
 
-					barDockControl1.CausesValidation = false;
-					barDockControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
-					barDockControl1.Size = new System.Drawing.Size(0, 24);
-					barDockControl1.Manager = barManager;
-					barDockControl2.CausesValidation = false;
-					barDockControl2.Dock = System.Windows.Forms.DockStyle.Left;
-					barDockControl2.Size = new System.Drawing.Size(0, 24);
-					barDockControl2.Manager = barManager;
-
-					barDockControl3.CausesValidation = false;
-					barDockControl3.Dock = System.Windows.Forms.DockStyle.Right;
-					barDockControl3.Size = new System.Drawing.Size(0, 24);
-					barDockControl3.Manager = barManager;
-
-					barDockControl4.CausesValidation = false;
-					barDockControl4.Dock = System.Windows.Forms.DockStyle.Top;
-					barDockControl4.Size = new System.Drawing.Size(0, 24);
-					barDockControl4.Manager = barManager;
+					SetupBarDockControl(barDockBottom, System.Windows.Forms.DockStyle.Bottom);
+					SetupBarDockControl(barDockLeft, System.Windows.Forms.DockStyle.Left);
+					SetupBarDockControl(barDockRight, System.Windows.Forms.DockStyle.Right);
+					SetupBarDockControl(barDockTop, System.Windows.Forms.DockStyle.Top);
 
 					dockManager.Controller = bdController;
 					dockManager.Form = frame.MainFrame;
@@ -205,31 +193,15 @@
 				"Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Bar.ToolbarFormControlX"});
 					// A null popup menu on each dock control means right-clicking the bar area
 					// shows no context menu.
-					barManager.SetPopupContextMenu(barDockControl1, null);
-					barManager.SetPopupContextMenu(barDockControl2, null);
-					barManager.SetPopupContextMenu(barDockControl3, null);
-					barManager.SetPopupContextMenu(barDockControl4, null);
-
-					barDockControl1.Visible = true;
-					barDockControl2.Visible = true;
-					barDockControl3.Visible = true;
-					barDockControl4.Visible = true;
+					foreach (BarDockControlX dockControl in barDockControls)
+					{
+						barManager.SetPopupContextMenu(dockControl, null);
+					}
 
 					// Controls are added in the order right, top, left, bottom. WinForms docks
 					// controls in reverse z-order, so this order decides which edges the bar dock
 					// areas claim first.
-					barManager.Form.Controls.Add(barDockControl3);
-					barManager.Form.Controls.Add(barDockControl4);
-					barManager.Form.Controls.Add(barDockControl2);
-					barManager.Form.Controls.Add(barDockControl1);
-
-					// Hack to get around DevX "feature"
-					barDockControl1.Visible = false;
-					// The dock controls are first made visible so they can be added, and are then
-					// hidden until bars are placed on them.
-					barDockControl2.Visible = false;
-					barDockControl3.Visible = false;
-					barDockControl4.Visible = false;
+					AddBarDockControls(barDockRight, barDockTop, barDockLeft, barDockBottom);
 
 					documentManager.BarAndDockingController = bdController;
 					documentManager.MdiParent = frame.MainFrame;
@@ -298,6 +270,42 @@
 		}
 
 		/// <summary>
+		/// Applies the settings shared by all bar dock controls and docks the control to one edge.
+		/// </summary>
+		/// <param name="dockControl"></param>
+		/// <param name="edge">the edge of the main frame the control belongs to</param>
+		private void SetupBarDockControl(BarDockControlX dockControl, System.Windows.Forms.DockStyle edge)
+		{
+			dockControl.CausesValidation = false;
+			dockControl.Dock = edge;
+			dockControl.Size = new System.Drawing.Size(0, 24);
+			dockControl.Manager = barManager;
+		}
+
+		/// <summary>
+		/// Adds the bar dock controls to the form of the bar manager in the given order and leaves
+		/// them hidden until bars are placed on them.
+		/// </summary>
+		/// <param name="dockControls">the controls in the order in which they are added</param>
+		private void AddBarDockControls(params BarDockControlX[] dockControls)
+		{
+			// Hack to get around DevX "feature": all dock controls are first made visible so they
+			// can be added, and are hidden only after the last one has been added.
+			foreach (BarDockControlX dockControl in dockControls)
+			{
+				dockControl.Visible = true;
+			}
+			foreach (BarDockControlX dockControl in dockControls)
+			{
+				barManager.Form.Controls.Add(dockControl);
+			}
+			foreach (BarDockControlX dockControl in dockControls)
+			{
+				dockControl.Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// The image list is created after the manager, because SetImageList does nothing while
 		/// barManager is null.
 		/// </summary>
